A trainee's course can hold several certificates, and the results disagree about which one counts. A course with an old dated certificate and a perpetual one still reports the old date as its expiry. The lapsed and active course texts repeat a course once per certificate, so superseded renewals sit beside the current one. An active certificate with no course id also hides every expired one that has none. We want one certificate to count per course: a perpetual one, otherwise the latest expiry. Certificates with no course id should each be listed on their own. Otherwise staff chase training that is already covered.

GetScadenza filters out perpetual certificates before it sorts, so it answers a narrower question than its callers probably ask. It gives the latest date among the dated certificates, even when the trainee also holds a perpetual one for the same course. The 1 January 2200 result, which is meant to read as far in the future, only appears when no dated certificate exists at all. A perpetual certificate should settle the matter, and today any leftover dated one overrides it.

CorsiScaduti already has part of the right idea, because it skips an expired certificate when the same course also has an active one. It never compares expired certificates with each other, though. A course taken, renewed and then lapsed again yields one entry per expired certificate. CorsiAttivi makes no comparison at all, so a renewal obtained before the previous certificate runs out shows the course twice with two dates.

The skip in CorsiScaduti has a second flaw. It matches on IdCorso equality alone, and two missing ids are equal. One active certificate without a course id therefore hides every expired certificate without one, although nothing ties them together. I don't know how often IdCorso is left unset, but hiding a lapsed certificate is the worse mistake, so an empty id should never be read as a shared course.

All of this comes from having no single rule for which certificate stands for a course. I want that rule in one private place: perpetual first, then the latest Scadenza. GetScadenza then takes the date from that certificate unless it is perpetual, and both texts keep only certificates that are the chosen one for their course. I could drop the perpetual filter in GetScadenza and add separate grouping to each property, but that would leave three versions of the rule free to drift apart again.

The rule also covers the present skip in CorsiScaduti, so the separate list of active certificates becomes unnecessary there. If a course has any active certificate, the chosen one is either perpetual or has a Scadenza of today or later, which beats any expired date. An expired certificate can only be the chosen one when the whole course has lapsed. I leave GetCertificazioniAttive and GetCertificazioniScadute alone, since they return every certificate for a date and other code may count on that.

Take a course with one certificate that expired on 10 March 2021 and one perpetual. GetScadenza returns 10 March 2021 now and will return 1 January 2200. Take another course with certificates that expired on 5 May 2018 and 5 May 2023. CorsiScaduti gives two entries now and will give only the 2023 one, while GetScadenza returns 5 May 2023 both before and after.

A few edges need care. If two certificates of one course tie on both Perpetua and Scadenza, the stable sort keeps the one that comes first in the collection, so exactly one is listed. I compare by reference, so the outcome doesn't depend on how Certificazione defines equality. The "Non informato" warning belongs to its entry, so it disappears together with a superseded certificate and stays when the listed one carries it. The order of the remaining entries still follows the collection. The comments describing GetScadenza and the two texts have to state the new rule as well.

Tests should pin the perpetual-plus-dated course in GetScadenza, and the 2200 result for a course with no certificate. For the texts, they should check that two expired certificates of one course give a single entry with the later date, and that two active ones do the same in CorsiAttivi. A last case should hold an active and an expired certificate, both without a course id, and expect each in its own text.

@@ -1,8 +1,9 @@
 /*
  * A trainee, stored as a Fornitore, with employer, birth data and a collection of certificates. At
  * a reference date the certificates split into active ones (perpetual, or expiring on or after the
- * date) and expired ones. GetScadenza finds the latest expiry for a course, and the two text
- * properties list certificates as of today for display while being skipped by JSON.
+ * date) and expired ones. For each course a single certificate counts: a perpetual one, otherwise
+ * the one with the latest expiry. GetScadenza gives the expiry of that certificate, and the two
+ * text properties list only those certificates as of today for display while being skipped by JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,31 @@
             return Certificazioni.Where(o => o.Scadenza < data && !o.Perpetua).ToList();
         }
         public Boolean HasFondi { get; set; }
+        /// <summary>
+        /// The certificate that counts for a course: a perpetual one if there is any, otherwise
+        /// the one with the latest Scadenza. Null when the course has no certificate.
+        /// </summary>
+        private Certificazione GetUltimaCertificazione(String id_corso)
+        {
+            return Certificazioni.Where(o => o.IdCorso == id_corso)
+                .OrderByDescending(o => o.Perpetua)
+                .ThenByDescending(o => o.Scadenza)
+                .FirstOrDefault();
+        }
+        private Boolean IsUltimaPerCorso(Certificazione cert)
+        {
+            // Certificates without a course id are unrelated to each other, so each one counts.
+            if (String.IsNullOrEmpty(cert.IdCorso))
+                return true;
+            return Object.ReferenceEquals(GetUltimaCertificazione(cert.IdCorso), cert);
+        }
         public DateTime GetScadenza(String id_corso)
         {
-          // Perpetual certificates are excluded, and sorting by descending Scadenza puts the
-          // latest expiry for this course first.
-          List<Certificazione>   certificazioni= Certificazioni.Where(o => o.IdCorso == id_corso && !o.Perpetua).OrderByDescending(o => o.Scadenza).ToList();
-            if (certificazioni.Count > 0)
-                return certificazioni[0].Scadenza;
-            // When a course has no non-perpetual certificate, the result is 1 January 2200, so
-            // that course reads as expiring far in the future.
+            Certificazione ultima = GetUltimaCertificazione(id_corso);
+            if (ultima != null && !ultima.Perpetua)
+                return ultima.Scadenza;
+            // A course with a perpetual certificate, or with no certificate at all, gives
+            // 1 January 2200, so that course reads as expiring far in the future.
             return new DateTime(2200, 1, 1);
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -56,13 +73,13 @@
             get
             {
                 System.Text.StringBuilder corsi = new System.Text.StringBuilder();
-                List<Certificazione> correnti = GetCertificazioniAttive(DateTime.Today).ToList();
                 String prefisso = "";
                 foreach (Certificazione cert in GetCertificazioniScadute(DateTime.Today).ToList())
                 {
-                    // An expired certificate is left out when the same course also has an active
-                    // one, so a renewed course is not listed as lapsed.
-                    if (correnti.FirstOrDefault(o => o.IdCorso == cert.IdCorso) != null)
+                    // An expired certificate is left out when the same course has an active or a
+                    // later one, so a renewed course is not listed as lapsed and a lapsed course
+                    // is listed once.
+                    if (!IsUltimaPerCorso(cert))
                         continue;
                     // Each entry shows the short-form Scadenza date, then Descrizione, then Gruppo
                     // in parentheses.
@@ -86,6 +103,10 @@
                 String prefisso = "";
                 foreach (Certificazione cert in GetCertificazioniAttive(DateTime.Today).ToList())
                 {
+                    // A course renewed before its expiry is listed once, with the certificate
+                    // that counts.
+                    if (!IsUltimaPerCorso(cert))
+                        continue;
                     // A perpetual certificate shows "(perpetua)" in place of a date.
                     if (cert.Perpetua)
                         corsi.Append(String.Format(prefisso + "(perpetua) - {0} ({1})", cert.Descrizione, cert.Gruppo));
